The variables list and the variable dropdown both let the user pick variables, and both accept the same variables, selectionGroup and allowTypes attributes and the same menu child. Today each class declares all four on its own, with its own comments, and only a remark in the dropdown class ties them together. Anyone who changes one has to remember the other. These common settings should be described in a single place, so the two controls cannot drift apart. Existing XML must load with the same values and defaults, calling code must compile unchanged, and settings that differ stay as they are.

VariablesListDefinition and VariableDropdownDefinition describe two ways of showing the same thing, a set of variables to choose from. Each derives directly from ControlDefinition, and each declares VariablesListBinding, Group, ValidTypes and AdditionalMenuItems for itself. The field names, the types and the XML attributes on those four fields are the same in both classes, and Group carries a bare Include marker in both.

The only thing that holds the two copies together is prose. The dropdown has a comment saying that it shares its attribute names with VariablesListDefinition, so that the same XML attributes work on both elements. That is a promise about the XML vocabulary, but nothing enforces it. If someone renames allowTypes on the list or gives Group a different marker there, the dropdown keeps compiling with the old declaration, and the comment quietly becomes wrong.

The cause is simply that there is no type between ControlDefinition and the two classes where the shared part could live. I want to add one, VariableSelectionDefinition, which holds the four common fields with the XML names and marker they have now. The list and the dropdown then derive from it and keep only what is their own: height, checkboxes and shading on the list, allowNone and allowReplicates on the dropdown.

I place the new class directly before VariableMenuOptionsDefinition, because its menu field uses that type and the two read naturally together. It is abstract, since no XML element should ever map to it. XmlSerializer has no difficulty with an abstract class in the middle of a hierarchy; it creates the concrete type that the element name selects and fills inherited public fields the same way as declared ones.

The tempting fifth candidate is AllowChangeType. Both classes declare it with the attribute name allowChangeType and the initialiser false, so at first sight it belongs in the base too. The markers differ, though. The dropdown says Include(DefaultValue = false), while the list says Include() with no default. The code generator probably uses that value to decide whether to write the assignment out, so a single declaration would change generated code for one control or the other.

I therefore leave AllowChangeType in both classes. The comment on the list already points out that the marker differs, and I extend it to say that this is the reason the field is not in the shared base. Without that sentence, the next reader would see one remaining pair of near-identical fields and be inclined to finish the job, which would be a change in behaviour dressed up as tidying.

Another route would be to let the dropdown derive from the list, or the list from the dropdown. That removes the same duplication without a new type, but it is wrong in meaning: the dropdown would start accepting height, heightScale, showCheckboxes and shadeUnselectable, or the list would accept allowNone and allowReplicates. Any code that tests for one of the types would also begin to match the other. A neutral parent avoids both problems.

I also consider pulling out a small settings object that each class holds as a field. For XML mapping that is a poor fit, because XmlSerializer would expect the shared values on a nested element instead of on variablesList or variableDropdown itself, so existing UI documents would stop loading properly. It would also change how calling code reaches the values. Inheritance keeps the attributes flat on the element and keeps Definition.AdditionalMenuItems, which the dropdown's runtime element passes to VariableMenuItem.ResolveBindings, valid as written.

Take a variablesList element with variables="Model.Candidates" and selectionGroup="main", and nothing else. Under the present lines, VariablesListBinding is "Model.Candidates", Group is "main", ValidTypes and AdditionalMenuItems are null, ShadeUnselectable is true and AllowChangeType is false. Under the new lines every one of those values is the same. The first four simply come from fields that VariableSelectionDefinition declares, and the other two are still set by initialisers in the list class.

Now take a variableDropdown element with variables="Model.Groups", allowTypes="Categorical" and an empty menu child. Today VariablesListBinding is "Model.Groups", ValidTypes is the string "Categorical", Group is null and AdditionalMenuItems is an instance of VariableMenuOptionsDefinition, not null. Afterwards the result is identical, because the attribute names, the element name and the mapped menu type are carried over exactly. AllowNone and AllowChangeType are both false in either case.

For source code the move is invisible. The four fields stay public, and C# resolves inherited fields in plain assignments and object initialisers alike, so the UI builders that fill these definitions by assignment need no attention. None of the four has an initialiser today and none gets one, so an instance built in code still starts with all of them null. The base has no constructor of its own and adds no ordering concerns.

What does change is what reflection reports. The declaring type of Group becomes VariableSelectionDefinition, and both controls have a new immediate base type. A lookup of public instance fields still finds Group, but one restricted to declared members would not, and the order of the fields returned may shift. The generator that reads the Include marker probably walks inherited fields, given that these classes already inherit from ControlDefinition, but I still have to check that before relying on it. If anything serialises these objects back to XML, the attributes may be written in another order, which carries no meaning in XML.

There is one compile-time point as well. Both classes are partial, and every part of a partial class that names a base must name the same one. If another part of either class repeats ControlDefinition as its base, the compiler rejects it, so that has to be checked too. It would be a loud failure with an obvious remedy, not a silent one. I make the new class partial as well, so that it follows the convention of its neighbours.

A test should pin down the mapping, not the hierarchy. I would deserialise one element of each kind with all three common attributes and a menu, then one of each kind with none of them, and assert the four common fields in both cases: the verbatim text and a menu object in the first, null in the second. I would also assert that an omitted allowChangeType gives false on both. If there is a way to run the code generator in a test, its output for a dropdown and a list with a selectionGroup should still contain the Group assignment.

@@ -18,22 +18,8 @@
 
 namespace IxmeRa.XML.UI.Elements
 {
-  public partial class VariablesListDefinition : ControlDefinition
-  {
-    /// <summary>
-    /// Stored exactly as written in the "variables" attribute, and null when the attribute is
-    /// absent.
-    /// </summary>
-    [XmlAttribute("variables")]
-    public string VariablesListBinding;
-
-    /// <summary>
-    /// Null when selectionGroup is omitted.
-    /// </summary>
-    [XmlAttribute("selectionGroup")]
-    [IxmeRa.Stdlib.CodeGenerator.Include()]
-    public string Group;
-
+  public partial class VariablesListDefinition : VariableSelectionDefinition
+  {
     /// <summary>
     /// With no height attribute this stays 0, and HeightScale stays absolute, the first member of
     /// its enum.
@@ -52,7 +38,8 @@
 
     /// <summary>
     /// Defaults to false here too, but unlike VariableDropdownDefinition this Include marker states
-    /// no DefaultValue.
+    /// no DefaultValue. That difference is why the field is declared in each class and not in
+    /// VariableSelectionDefinition.
     /// </summary>
     [XmlAttribute("allowChangeType")]
     [IxmeRa.Stdlib.CodeGenerator.Include()]
@@ -67,44 +54,19 @@
     public bool ShowCheckboxes = true;
 
     /// <summary>
-    /// The allowTypes text is kept as one unsplit string; any list format inside it is left to the
-    /// code that reads it.
-    /// </summary>
-    [XmlAttribute("allowTypes")]
-    public string ValidTypes;
-
-    /// <summary>
     /// Defaults to true when shadeUnselectable is omitted.
     /// </summary>
     [XmlAttribute("shadeUnselectable")]
     [IxmeRa.Stdlib.CodeGenerator.Include()]
     public bool ShadeUnselectable = true;
 
-    /// <summary>
-    /// A single optional menu element, null when absent; it uses the same menu type as
-    /// VariableDropdownDefinition.
-    /// </summary>
-    [XmlElement("menu", typeof(VariableMenuOptionsDefinition))]
-    public VariableMenuOptionsDefinition AdditionalMenuItems;
-
-  }
-}
-
-namespace IxmeRa.XML.UI.Elements
-{
-  public partial class VariableDropdownDefinition : ControlDefinition
-  {
-    /// <summary>
-    /// Shares its attribute names (variables, selectionGroup, allowChangeType, allowTypes, menu)
-    /// with VariablesListDefinition, so the same XML attributes work on both elements.
-    /// </summary>
-    [XmlAttribute("variables")]
-    public string VariablesListBinding;
-
-    [XmlAttribute("selectionGroup")]
-    [IxmeRa.Stdlib.CodeGenerator.Include()]
-    public string Group;
-
+  }
+}
+
+namespace IxmeRa.XML.UI.Elements
+{
+  public partial class VariableDropdownDefinition : VariableSelectionDefinition
+  {
     /// <summary>
     /// The DefaultValue false in the marker matches the initialiser; the two must agree if either
     /// changes.
@@ -124,20 +86,47 @@
     [IxmeRa.Stdlib.CodeGenerator.Include(DefaultValue = false)]
     public bool AllowChangeType = false;
 
+  }
+}
+
+namespace IxmeRa.XML.UI.Elements
+{
+  /// <summary>
+  /// Settings common to the controls that offer a choice of variables. VariablesListDefinition and
+  /// VariableDropdownDefinition derive from it, so the same variables, selectionGroup and
+  /// allowTypes attributes and the same menu child work on both elements. It is abstract because no
+  /// XML element maps to it.
+  /// </summary>
+  public abstract partial class VariableSelectionDefinition : ControlDefinition
+  {
+    /// <summary>
+    /// Stored exactly as written in the "variables" attribute, and null when the attribute is
+    /// absent.
+    /// </summary>
+    [XmlAttribute("variables")]
+    public string VariablesListBinding;
+
+    /// <summary>
+    /// Null when selectionGroup is omitted. This is the only field here with the Include marker.
+    /// </summary>
+    [XmlAttribute("selectionGroup")]
+    [IxmeRa.Stdlib.CodeGenerator.Include()]
+    public string Group;
+
+    /// <summary>
+    /// The allowTypes text is kept as one unsplit string; any list format inside it is left to the
+    /// code that reads it.
+    /// </summary>
     [XmlAttribute("allowTypes")]
     public string ValidTypes;
 
     /// <summary>
-    /// Null when the dropdown has no menu child.
+    /// A single optional menu element, null when the control has no menu child.
     /// </summary>
     [XmlElement("menu", typeof(VariableMenuOptionsDefinition))]
     public VariableMenuOptionsDefinition AdditionalMenuItems;
-
-  }
-}
-
-namespace IxmeRa.XML.UI.Elements
-{
+  }
+
   public partial class VariableMenuOptionsDefinition
   {
     /// <summary>
